The world map can only be used with the mouse. A spot knows where it sits on the map, but nothing can answer "which spot is next if the player presses right from here?". Because of that, there is no keyboard or gamepad navigation between levels. Each spot should be able to name the spot a move in a given direction leads to. That should be the nearest spot ahead, with spots far off to the side counting as further away. It should optionally pass over locked spots, and report nothing when no spot lies that way.

A MenuSpot is built with a map position relative to the map's centre. The constructor turns the x and y it is given into a Vector2 and keeps it in _position. Apart from drawing, that position is used only for the screen hit test. So choosing a level depends on pointing at a spot, and the class has no notion of how spots relate to each other. A menu that wants arrow keys or a d-pad to move a highlight across the map has to work out the geometry itself. It also cannot read the position, because _position is private.

The question "where does a move in direction d lead from here" belongs to the spot. It is purely about map positions, and those live here. I can give the spot a method that takes the collection of spots on the map, a direction and a flag for skipping locked spots, and returns the best neighbour or null. C# private access is per type, so the method can read the other spots' _position directly. Callers can hand it the list a selector already keeps, probably its List<MenuSpot>, because the parameter is an IEnumerable<MenuSpot>. That is why System.Collections.Generic has to be imported.

I also want a read-only MapPosition property returning _position. A menu that moves a cursor or highlight to the chosen neighbour needs to know where to put it. Exposing the value does not change anything that callers do today.

For scoring I normalise the direction and project each offset (other position minus mine) onto it. That gives how far the other spot lies ahead. Spots with a projection of zero or less are behind or level with me and are dropped. The perpendicular part, the offset minus the direction times the ahead distance, is how far off to the side the spot lies. The score is ahead plus sideways times a weight of 2, kept as a private constant SidewaysWeight, and the lowest score wins. I prefer this to picking by plain distance, because plain distance would happily jump to a close spot well above or below when the player pressed right. I also prefer it to a hard angular cone, which would leave gaps on irregular maps like this one. Strict less-than means that on a tie the first spot in the collection wins, which keeps the choice stable.

Here is an example using world 2's positions, where adjustX and adjustY are the same for every spot and so cancel out of offsets. From Level_Dropbox_11 at (-340, -79), pressing right is direction (1, 0). Level_Dropbox_12 at (-170, -26) is 170 ahead and 53 to the side, scoring 276. Level_Dropbox_13 at (-168, -129) is 172 ahead and 50 to the side, scoring 272. Level_Dropbox_15 at (-32, -7) scores 308 + 144 = 452. So the move goes to Level_Dropbox_13. Today there is no answer at all. From Level_Dropbox_20, the rightmost spot at (553, -38), pressing right finds nothing ahead and returns null, so the menu can simply keep the highlight where it is.

Edge cases: a zero direction cannot be normalised, so it returns null straight away instead of producing NaNs. The spot itself is skipped by reference. With openOnly set, locked spots are passed over, so a cursor can jump past them to the next playable level. With openOnly clear, locked spots can still be highlighted even though Choose ignores them. Directions are in map coordinates, so up is a negative Y, matching the negative Y values of spots nearer the top. I say this in the method's comment. Two spots at the same position give an offset of zero, which is not ahead, so they are never chosen from each other.

Nothing existing changes. The constructor, AttachToScene, hit testing, Choose and the LevelChangeEvent wiring that world selectors use stay as they are. IsLocked and LevelName stay fields. The class summary gains a sentence about neighbour lookup so it still describes everything the type does.

A test should build a handful of spots with known positions, without attaching them to scenes, since the lookup never touches sprites. It should check the Level_Dropbox_11 case above picks Level_Dropbox_13, and that a spot straight ahead beats a nearer one far to the side. It should check null for the rightmost spot and for a zero direction. Finally, it should check that openOnly skips a locked spot and returns the open one behind it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
 namespace VeltaTix
@@ -5,7 +6,8 @@
     /// <summary>
     /// A level's spot on a world map: a locked or an open picture with the level's logo on it, at
     /// a position relative to the map's centre. Choosing an open spot raises LevelChangeEvent with
-    /// the level's name.
+    /// the level's name. A spot can also name its neighbour in a direction, so the map can be
+    /// walked with keys or a pad instead of the mouse.
     /// </summary>
     public class MenuSpot
     {
@@ -29,6 +31,9 @@
         private Scene _menuBackGround;
         private Scene _uiScene;
 
+        // How much further a spot counts for each unit it lies off to the side of a move.
+        private const float SidewaysWeight = 2f;
+
         public MenuSpot(string lockedTexture, string openTexture, string levelName, int x, int y, string logoTexture)
         {
             _lockedTexture = lockedTexture;
@@ -36,6 +41,14 @@
             LevelName = levelName;
             _position = new Vector2(x, y);
             _logoTexture = logoTexture;
+        }
+
+        /// <summary>
+        /// The spot's position relative to the map's centre, as given to the constructor.
+        /// </summary>
+        public Vector2 MapPosition
+        {
+            get { return _position; }
         }
 
         /// <summary>
@@ -67,5 +80,36 @@
         {
             if (!IsLocked && LevelChangeEvent != null) LevelChangeEvent(LevelName);
         }
+
+        /// <summary>
+        /// Finds the spot a keyboard or pad move in the given direction leads to from this spot:
+        /// the nearest of the other spots that lies ahead in that direction, where a spot off to
+        /// the side counts as further away than one straight ahead. Directions are in map
+        /// coordinates, so up is a negative Y. With openOnly, locked spots are passed over.
+        /// Returns null if no spot lies that way.
+        /// </summary>
+        public MenuSpot FindNeighbour(IEnumerable<MenuSpot> spots, Vector2 direction, bool openOnly)
+        {
+            if (direction == Vector2.Zero) return null;
+            direction.Normalize();
+
+            MenuSpot best = null;
+            float bestScore = float.MaxValue;
+            foreach (MenuSpot spot in spots)
+            {
+                if (spot == this || (openOnly && spot.IsLocked)) continue;
+                Vector2 offset = spot._position - _position;
+                float ahead = Vector2.Dot(offset, direction);
+                if (ahead <= 0) continue;
+                float sideways = (offset - direction * ahead).Length();
+                float score = ahead + sideways * SidewaysWeight;
+                if (score < bestScore)
+                {
+                    best = spot;
+                    bestScore = score;
+                }
+            }
+            return best;
+        }
     }
 }
